The add-contact page loses track of which user it is showing. The UID field can still be edited after a lookup, yet accepting an invitation goes by the text in the field, so the page can accept a different person's invitation or report an error. Changing the text while a lookup runs gives the profile someone else's contact state. A slow invite or accept can mark the wrong profile, and a pending contact listed twice makes the page fail on opening. Actions and states should always belong to the user displayed, and repeated contacts should be tolerated.

The page has two ideas of "the current user" and they can drift apart. One is the profile on screen: UserName, LoginName, Domain and the rest, filled in from the lookup response. The other is UID, the text the user typed, which stays editable. Invite sends LoginName and Domain, so it follows the profile. Accept indexes invitation_ids_dictionary with UID, so it follows the text. Nothing ties the two together once Confirm has finished.

A concrete case shows the harm. Say user-a and user-b have both invited this account, with invitation IDs 41 and 42. The user confirms user-a, sees the profile, types user-b into the field without confirming, and accepts. The present lines read ID 42, accept user-b's invitation, put user-b in existing_uid_list and set IsExistingContact while user-a's profile is still displayed. If the text is user-x, with no invitation, the indexer throws KeyNotFoundException and the catch reports it, although user-a's invitation is perfectly valid.

Confirm has a smaller version of the same fault. It passes UID to GetUserForInvitation, awaits, and then reads UID again for the three Contains checks. If the text changes from user-a to user-x during the request, user-a's profile arrives but user-x is classified. As user-x is in no list, user-a is offered for invitation, provided it is not the signed-in account, even though user-a has already sent an invitation here.

The cure is to remember which UID the displayed profile came from. Confirm copies UID into a local before the request, classifies with that local, and stores it in _shown_uid when a user is found. Accept then reads _shown_uid. In the first example it sends 41 and records user-a as existing, whatever the field says by then. In the second it also sends 41, and there is no error to report.

I considered clearing the result whenever UID changes, which would also keep the text and the profile in step. That would make the profile vanish at the first keystroke, a visible change in how the page feels, and it would do nothing for a request already in flight. Remembering the looked-up UID leaves the field free to edit and covers both situations.

The await inside Invite and Accept matters as well. Both set flags once the server answers, without asking whether the page still shows the same user. If the user cancels or confirms someone else in the meantime, IsInvitingContact or IsExistingContact lands on the wrong profile, or on an empty page. So each handler keeps its own copy of the UID from before the call. It always records the outcome, because the server did accept it, but touches the flags only if that UID is still the displayed one, compared without regard to case.

The bookkeeping deserves attention at the same time, since it has to answer one question: what is this UID to us? Today the answer is spread over three lists, and the rule that a UID has a single state lives only in the order of an if chain. Accept has to add to one list and remove from another, and the removal is case-sensitive while the checks are not. With User-A in the passed list and user-a typed, Remove finds nothing and User-A stays in being_invited_uid_list. Only the order of the checks hides it.

One dictionary from UID to a relation, with a case-insensitive comparer, makes that leftover impossible. I order the relation values as Confirm ranks them now: existing above inviting, inviting above being invited, and none at the bottom. RecordRelation writes only when the new value outranks the stored one. Both legitimate transitions go upwards, from none to inviting and from being invited to existing, so the rule never stands in the way of Invite or Accept.

That ranking also settles repeated contacts. The list arrives in groups, and a pending contact appearing in two of them makes invitation_ids_dictionary.Add throw ArgumentException out of OnNavigatedTo, outside any of the command handlers' catches. With user-a listed twice under ID 41, the new lines record being invited once and assign 41 twice, harmlessly. If the same UID ever carries two different IDs, the last one is kept. If one is sent and the other received, the page shows it as inviting, matching the order Confirm already uses.

I keep the invitation IDs in their own dictionary instead of folding them into the relation entry. Invite gets no ID that these lines read, so a merged entry would need a dummy number for invitations just sent and for existing contacts, and Accept would then have to refuse that number. With a separate map, a UID that has no invitation still fails at the indexer and reaches the dialog, as it does now.

There is one trap in moving from lists to a dictionary: a list takes a null element, a dictionary rejects a null key. An existing contact with no UID passes quietly today, so RecordRelation skips it and GetRelation answers none for null. A pending contact without a UID still throws, because the ID map never took null either. I leave that case as it is.

All the relation flags now come out of ShowRelation, including IsInvitationAllowed. It needs a found user, no relation, and an account other than the signed-in one, tested through Common.IsMyAccount with Domain and LoginName, which Confirm fills from the same two columns it passes today. IsUserFound has to be set before the call, so Confirm and Cancel both do that first. Cancel also clears _shown_uid, so an answer arriving afterwards no longer raises flags on a blank page.

Some things I leave alone deliberately. Two overlapping lookups still show whichever answers last, and a lookup answered after Cancel still appears. In both cases the profile, the flags and the remembered UID now agree, which is the promise being made here. A success value of false still changes nothing and shows no message. The public properties and commands keep their names; the page's code-behind relies on IsScanQRVisible and HideScanQR, and neither is involved.

Tests should pin the drift cases: confirm one invited user, change UID, accept, and check the ID sent and the recorded state; change UID during a lookup and check the flags; cancel during an accept and check that no flag comes up while a later Confirm reports an existing contact. A list with a repeated pending contact should load, and a UID in different case should match throughout. Since the view model creates its own API service, these probably need a substitute placed in the protected field through a subclass, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Lets the user look up another user by UID (typed, pasted from the clipboard or read from a QR
  * code), shows that user's profile, and then sends a direct contact invitation or accepts one
- * already received. On forward navigation, the passed contact list is sorted into three UID lists
- * plus a map from UID to invitation ID. Confirm checks those lists to pick which state flags the
- * page shows. Invite and Accept call the API and, on success, update both the lists and the flags,
- * so a later Confirm for the same UID shows the new state. Command handlers are async void, and
+ * already received. On forward navigation, the passed contact list is reduced to one relation per
+ * UID plus a map from UID to invitation ID. Confirm uses the relation to pick which state flags the
+ * page shows. Invite and Accept act on the user shown, not on the text in UID; on success they
+ * record the new relation, so a later Confirm for the same UID shows the new state, and update the
+ * flags if that user is still shown. Command handlers are async void, and
  * exceptions in the API handlers go to the common handler, which shows a dialog.
  */
 using Xamarin.Essentials;
@@ -44,15 +45,23 @@
         bool _canNavigate = true;
 
         /// <summary>
-        /// The three UID lists are filled only in OnNavigatedTo and then changed by Invite and
-        /// Accept; Confirm searches them case-insensitively.
-        /// </summary>
-        List<string> existing_uid_list = new List<string>();
-        List<string> inviting_uid_list = new List<string>();
-        List<string> being_invited_uid_list = new List<string>();
+        /// Ordered by precedence: when a UID is recorded more than once, the higher value wins.
+        /// </summary>
+        enum ContactRelation { None, BeingInvited, Inviting, Existing }
+
+        /// <summary>
+        /// Filled only in OnNavigatedTo and then changed by Invite and Accept; a UID that is absent
+        /// counts as None.
+        /// </summary>
+        Dictionary<string, ContactRelation> relations_dictionary = new Dictionary<string, ContactRelation>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The UID whose profile the page shows, or null when it shows none. UID itself can be
+        /// edited after the lookup.
+        /// </summary>
+        string _shown_uid;
         /// <summary>
         /// Uses an OrdinalIgnoreCase comparer, so Accept finds an invitation whatever the case of
-        /// the UID entered; Add throws if the same UID is added twice.
+        /// the UID looked up.
         /// </summary>
         Dictionary<string, long> invitation_ids_dictionary = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
@@ -164,8 +173,7 @@
         }
 
         /// <summary>
-        /// True only when the found user is in none of the three lists and is not the signed-in
-        /// account.
+        /// True only when the found user has no recorded relation and is not the signed-in account.
         /// </summary>
         bool _is_invitation_allowed;
         public bool IsInvitationAllowed
@@ -297,9 +305,12 @@
         {
             try
             {
+                // UID may be edited while the request runs, so the result is tied to this copy.
+                var uid = UID;
+
                 // The response is expected to be shaped as {"Result":{"Table":[{row}]}}; a missing
                 // key throws KeyNotFoundException, which the catch below reports.
-                var response = await api_service.GetUserForInvitation(UID);
+                var response = await api_service.GetUserForInvitation(uid);
 
                 Dictionary<string, Dictionary<string, List<Dictionary<string, object>>>> result = JsonConvert.DeserializeObject
                         <Dictionary<string, Dictionary<string, List<Dictionary<string, object>>>>>(response);
@@ -317,33 +328,20 @@
                     CompanyName = Convert.ToString(dict["company_name"]);
                     UserIconImageSource = Common.GetCompanyUserImageSource(Convert.ToString(dict["id"]), Convert.ToString(dict["icon_filename"]), Convert.ToString(dict["host"]));
 
+                    _shown_uid = uid;
                     IsUserFound = true;
-                    // Clears the flags left by any previous lookup before classifying this UID
-                    // again.
-                    IsUserNotFound = IsExistingContact = IsInvitingContact = IsBeingInvitedContact = false;
-
-                    // The checks run in this order, so at most one flag is set; a UID found in
-                    // both the existing and the inviting lists shows as existing.
-                    if (existing_uid_list.Contains(UID, StringComparer.OrdinalIgnoreCase))
-                        IsExistingContact = true;
-                    else if (inviting_uid_list.Contains(UID, StringComparer.OrdinalIgnoreCase))
-                        IsInvitingContact = true;
-                    else if (being_invited_uid_list.Contains(UID, StringComparer.OrdinalIgnoreCase))
-                        IsBeingInvitedContact = true;
-
-                    // Example: a user in none of the lists whose domain and login name match the
-                    // signed-in account gets IsInvitationAllowed false, so the page blocks
-                    // self-invitation.
-                    IsInvitationAllowed = (!IsExistingContact && !IsInvitingContact && !IsBeingInvitedContact && 
-                            !Common.IsMyAccount(Convert.ToString(dict["domain"]), Convert.ToString(dict["login_name"])));
+                    IsUserNotFound = false;
+                    ShowRelation(GetRelation(uid));
 
                     return;
                 }
 
                 // An empty table means no such user; profile fields are cleared, but UID is kept
                 // so the user can edit it.
+                _shown_uid = null;
                 IsUserNotFound = true;
-                IsUserFound = IsExistingContact = IsInvitingContact = IsBeingInvitedContact = IsInvitationAllowed = false;
+                IsUserFound = false;
+                ShowRelation(ContactRelation.None);
 
                 UserName = LoginName = Domain = CompanyName = UserIconImageSource = string.Empty;
 
@@ -354,14 +352,46 @@
             }
         }
 
+        ContactRelation GetRelation(string uid)
+        {
+            ContactRelation relation;
+
+            if (uid != null && relations_dictionary.TryGetValue(uid, out relation))
+                return relation;
+
+            return ContactRelation.None;
+        }
+
+        /// <summary>
+        /// Keeps the relation already recorded when it takes precedence over the new one. A contact
+        /// without a UID is skipped, as no lookup can match it.
+        /// </summary>
+        void RecordRelation(string uid, ContactRelation relation)
+        {
+            if (uid != null && relation > GetRelation(uid))
+                relations_dictionary[uid] = relation;
+        }
+
+        /// <summary>
+        /// Sets at most one of the four flags. Reads IsUserFound, Domain and LoginName, so those
+        /// must be up to date first; the signed-in account is never offered for invitation.
+        /// </summary>
+        void ShowRelation(ContactRelation relation)
+        {
+            IsExistingContact = relation == ContactRelation.Existing;
+            IsInvitingContact = relation == ContactRelation.Inviting;
+            IsBeingInvitedContact = relation == ContactRelation.BeingInvited;
+            IsInvitationAllowed = relation == ContactRelation.None && IsUserFound && !Common.IsMyAccount(Domain, LoginName);
+        }
+
         /// <summary>
         /// Clears UID as well as the result, returning the page to its state before any lookup.
         /// </summary>
         void Cancel()
         {
-            IsUserFound = IsUserNotFound = 
-                IsExistingContact = IsInvitingContact = IsBeingInvitedContact =
-                        IsInvitationAllowed = false;
+            _shown_uid = null;
+            IsUserFound = IsUserNotFound = false;
+            ShowRelation(ContactRelation.None);
 
             UID = UserName = LoginName = Domain = CompanyName = UserIconImageSource = string.Empty;
         }
@@ -370,6 +400,7 @@
         {
             try
             {
+                var uid = _shown_uid;
                 var contact_target = new ContactTarget();
 
                 contact_target.ContactLoginName = LoginName;
@@ -386,10 +417,11 @@
                 {
                     // Recording the UID means a repeat Confirm shows this user as already invited
                     // instead of offering Invite again.
-                    inviting_uid_list.Add(contact_target.ContactUID);
-
-                    IsInvitingContact = true;
-                    IsInvitationAllowed = false;
+                    RecordRelation(contact_target.ContactUID, ContactRelation.Inviting);
+
+                    // The page may have moved on to another user during the call.
+                    if (string.Equals(uid, _shown_uid, StringComparison.OrdinalIgnoreCase))
+                        ShowRelation(ContactRelation.Inviting);
                 }
 
             }
@@ -403,23 +435,26 @@
         {
             try
             {
+                // The user shown decides whose invitation is accepted, not the text in UID.
+                var uid = _shown_uid;
+
                 // The indexer throws KeyNotFoundException when the UID has no recorded invitation,
                 // and the catch reports it. UIDs flagged IsBeingInvitedContact always got an ID in
                 // OnNavigatedTo.
-                var invitation_id = invitation_ids_dictionary[UID];
+                var invitation_id = invitation_ids_dictionary[uid];
 
                 var response = await api_service.AcceptDirectContactInvitation(new List<long> { invitation_id });
                 Dictionary<string, Dictionary<string, object>> result = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>((string)response);
 
                 if (Convert.ToBoolean(result["Result"]["success"]))
                 {
-                    // Moves the UID from the being-invited list to the existing list, so a later
-                    // Confirm reports an existing contact.
-                    existing_uid_list.Add(UID);
-                    being_invited_uid_list.Remove(UID);
-
-                    IsExistingContact = true;
-                    IsBeingInvitedContact = false;
+                    // Existing outranks BeingInvited, so a later Confirm reports an existing
+                    // contact.
+                    RecordRelation(uid, ContactRelation.Existing);
+
+                    // The page may have moved on to another user during the call.
+                    if (string.Equals(uid, _shown_uid, StringComparison.OrdinalIgnoreCase))
+                        ShowRelation(ContactRelation.Existing);
                 }
             }
             catch (Exception exp)
@@ -487,8 +522,8 @@
         {
             CanNavigate = true;
 
-            // Returning from another page skips refilling; adding the same contacts again would
-            // duplicate list entries and make invitation_ids_dictionary.Add throw.
+            // Returning from another page skips refilling; the relations recorded so far, including
+            // those from Invite and Accept, stay in use.
             if (parameters.GetNavigationMode() == NavigationMode.Back)
                 return;
 
@@ -501,18 +536,16 @@
                     {
                         // A positive InvitationID marks a pending invitation, and
                         // IsInvitationSender gives its direction. For example, an invitation this
-                        // account sent goes to inviting_uid_list.
+                        // account sent is recorded as Inviting. A contact may appear repeatedly.
                         if (contact.InvitationID > 0)
                         {
-                            if (contact.IsInvitationSender)
-                                inviting_uid_list.Add(contact.Target.ContactUID);
-                            else
-                                being_invited_uid_list.Add(contact.Target.ContactUID);
-
-                            invitation_ids_dictionary.Add(contact.Target.ContactUID, contact.InvitationID);
+                            RecordRelation(contact.Target.ContactUID,
+                                    contact.IsInvitationSender ? ContactRelation.Inviting : ContactRelation.BeingInvited);
+
+                            invitation_ids_dictionary[contact.Target.ContactUID] = contact.InvitationID;
                         }
                         else if (contact.Target.IsDisconnected == false)
-                            existing_uid_list.Add(contact.Target.ContactUID);
+                            RecordRelation(contact.Target.ContactUID, ContactRelation.Existing);
                     }
                 }
             }
